A count markup does not agree with itself about how big its dot is. The dot is painted and picked at one configured size, but its bounding box is built from a different one, so the box can cut through the dot or stand well clear of it. An unselected dot can also spill white past its own edge when the inner size is set larger than the outer, and a click exactly on the rim misses. Painting, bounding box and picking should all reach equally far, rim included, whatever sizes are configured.

The extent of a count dot is decided in three places, and they do not use the same number. Painting fills a disc of CountExternalDrawingSize around the first point. The hit test compares the squared click distance with the square of that same setting. The bounding box, however, takes its delta from CirclePixelSize, a separate option whose name suggests it was meant for something else, probably a handle or circle measured on screen. Nothing in the box calculation ties the two together, so the box is only right when both options happen to hold equal values.

Concrete numbers make the fault plain. Put the point at (10,10), with an external size of 5 and a circle pixel size of 3. Today the box spans (7,7) to (13,13), while the painted dot reaches from 5 to 15 on each axis. A click at (14,10) has a squared distance of 16, below 25, so the hit test accepts it although it lies outside the markup's own box. With the box built from the external size it spans (5,5) to (15,15) and encloses everything that is painted.

The mismatch works in the other direction too. If the circle pixel size were 12 and the external size 5, the box would span (-2,-2) to (22,22), far larger than the dot. Anything that relies on the box, which probably includes zooming to a markup or deciding what to redraw, would then treat empty space as part of it. So I don't want to take the larger of the two options: that would cure the clipping and keep the excess. The box should follow the painted size and nothing else.

I choose CountExternalDrawingSize as the common measure because two of the three places already use it, and because it is what the user sees. Moving painting and picking over to CirclePixelSize would also make them agree, but it would change the look of every existing dot and leave a count-specific setting without a purpose. Correcting the box is the smaller change and the one that matches the names.

Painting has a gap of its own. An unselected markup gets a 36% opaque white disc of CountInnerDrawingSize over the coloured one, and the present comment already concedes that a coloured ring appears only where the inner size is the smaller. With an inner size of 7 and an outer size of 5, the white reaches two units past the coloured edge, where neither a corrected box nor the hit test would account for it. I hold the white disc to the outer size with Math.Min, so in that case it is painted at 5. With an inner size of 3 it is still painted at 3.

I consider skipping the white disc altogether when it is not smaller than the outer one, and decide against it. A selected markup is shown by the absence of that white layer, so skipping it would make an unselected dot look selected. Limiting the size keeps the two states distinct. While I am there, the coloured disc is painted by identical calls in both branches. Painting it once, before asking whether the markup is selected, leaves a single statement that defines the dot's reach, and the order of colour first and white second is kept.

The last disagreement is the rim. The hit test uses a strict comparison, so with a size of 5 a click at (13,14), three and four away from the point, gives 25 against 25 and misses. The filled disc runs up to that radius, and the box edges sit on it as well. Accepting equality makes this click a hit, while one at (14,14) gives 32 and still misses. It also means that a size of zero would accept a click exactly on the point, which today it refuses; I find that harmless.

One assumption deserves a check: that the size handed to Circle is a radius and not a diameter. The hit test already reads it as a radius, since it compares it directly with a distance from the centre, and I follow that reading for the box. The comments that explain the box example and the rim example must change with the behaviour, and the description at the top should say which setting governs the extent.

Callers need no adjustment that I know of. CountCommand creates its markup with an id of -1, and Takeoff2DMarkup creates one from a given id; neither supplies a size. What they can notice is a box of different dimensions wherever the two options differ, the extra hit on the rim, and the limited white disc.

Tests should set the external size and the circle pixel size to clearly different values, once in each direction, and assert the exact box corners. A recording graphics object can confirm that a selected markup paints one disc, an unselected one two, and that the second never exceeds the first. For picking, the cases worth pinning are just inside, exactly on and just outside the rim, using whole numbers such as the three-four-five triangle so that rounding plays no part.

@@ -1,8 +1,9 @@
 /*
  * Draws and hit-tests a count markup as a dot centred on its first point, with sizes taken from
- * the shared Takeoff2DDrawOptions instance. Draw paints the dot, DrawArea reuses it, and the
- * bounding box and hit test are both built around that same point. Rectangle setup, vertex
- * background drawing and variable filling do nothing here.
+ * the shared Takeoff2DDrawOptions instance. CountExternalDrawingSize is the radius of the dot:
+ * painting, the bounding box and the hit test all go by it, so they agree on how far the dot
+ * reaches. Draw paints the dot and DrawArea reuses it. Rectangle setup, vertex background drawing
+ * and variable filling do nothing here.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Takeoff;
@@ -24,21 +25,23 @@
             var count = this.PointListSize;
             graphics.LineWidth(1);
 
-            // A selected markup gets only the solid outer disc. An unselected one also gets a 36%
-            // opaque white disc on top, which leaves a ring of the markup colour wherever the
-            // inner size is smaller than the outer.
-            if (Selected)
+            // The solid outer disc is the dot itself. Its size also sets the bounding box and the
+            // hit area.
+            var outerSize = Takeoff2DDrawOptions.instance.CountExternalDrawingSize;
+
+            graphics.Color(this.NWColor, 1.0);
+            graphics.Circle(this.GetPoint(0), outerSize, true);
+
+            // A selected markup gets only the outer disc. An unselected one also gets a 36% opaque
+            // white disc on top, which leaves a ring of the markup colour wherever the inner size
+            // is smaller than the outer. A larger inner size is held to the outer one, so that no
+            // white is painted past the edge of the dot.
+            if (!Selected)
             {
-                graphics.Color(this.NWColor, 1.0);
-                graphics.Circle(this.GetPoint(0), Takeoff2DDrawOptions.instance.CountExternalDrawingSize, true);
-            }
-            else
-            {
-                graphics.Color(this.NWColor, 1.0);
-                graphics.Circle(this.GetPoint(0), Takeoff2DDrawOptions.instance.CountExternalDrawingSize, true);
+                var innerSize = Math.Min(Takeoff2DDrawOptions.instance.CountInnerDrawingSize, outerSize);
 
                 graphics.Color(Autodesk.Pelvotor.Api.Color.White, 0.36);
-                graphics.Circle(this.GetPoint(0), Takeoff2DDrawOptions.instance.CountInnerDrawingSize, true);
+                graphics.Circle(this.GetPoint(0), innerSize, true);
             }
         }
 
@@ -54,12 +57,13 @@
         {
             var vBox = new BoundingBox2D(this.GetPoint(0));
 
-            // With the point at (10,10) and a delta of 4, the box spans (6,6) to (14,14).
-            var delta = Takeoff2DDrawOptions.instance.CirclePixelSize;
+            // The box encloses the dot as painted, so it uses the size of the outer disc.
+            // With the point at (10,10) and a size of 4, the box spans (6,6) to (14,14).
+            var radius = Takeoff2DDrawOptions.instance.CountExternalDrawingSize;
             var p = this.GetPoint(0);
 
-            vBox.Add(new Point2D(p.X - delta, p.Y - delta));
-            vBox.Add(new Point2D(p.X + delta, p.Y + delta));
+            vBox.Add(new Point2D(p.X - radius, p.Y - radius));
+            vBox.Add(new Point2D(p.X + radius, p.Y + radius));
 
             return vBox;
         }
@@ -94,9 +98,10 @@
                 var hitDistance = Takeoff2DDrawOptions.instance.CountExternalDrawingSize;
 
                 var distance = Takeoff2DAlg.SquareDistance(this.PointList[0], point);
-                // Squared distances avoid a square root. With a size of 5, a click 3,4 away gives
-                // 25, which is not below 25, so it misses.
-                if (distance < (hitDistance * hitDistance))
+                // Squared distances avoid a square root. The rim is part of the dot, so an equal
+                // distance counts. With a size of 5, a click 3,4 away gives 25 and hits, while one
+                // 4,4 away gives 32 and misses.
+                if (distance <= (hitDistance * hitDistance))
                     return new HitTestResult()
                     {
                         Markup = this,
